The result area page treats its own filling of the detail editors as if the user had typed. When the page loads, or moves to another item, a change of text in the mission statement box or of the completion box is written straight to whichever result area is current at that moment. Merely opening or browsing can therefore store values nobody entered, possibly on the wrong area. Loading the page and moving between items should write nothing through these two editors. Edits the user makes must still be stored at once, as they are today.

The two detail handlers are write-through. missionStatementBox_TextChanged copies the box's text into currentResultArea.MissionStatement, and completeCheck_CheckedChanged passes the box's state to DataSet.UpdateResultArea. The only condition either one checks is that currentResultArea is not null. Neither asks why the control changed, and a WinForms change event fires just the same when code assigns a value as when a person types or clicks.

The page itself changes those controls. UpdateItemInfo calls SelectedResultAreaChanged, and so does LoadData when there is a current item. By its name and place that method probably picks the current area and fills the detail editors from it. Each value that differs from what the control showed before then raises the handler, and the handler takes it for an edit.

How bad this is depends on when currentResultArea moves relative to the fill. Suppose area A has the mission statement "Grow sales" and is complete, area B has "Cut waste" and is not, and the user moves from A to B. Assigning "Cut waste" raises TextChanged. If the field already refers to B, B gets its own text back, which is needless. If it still refers to A, A's mission statement becomes "Cut waste". The completion box going from checked to unchecked calls UpdateResultArea with false in the same way. With the new condition neither handler writes during that move, so the order inside the fill no longer matters.

A forced load is the more exposed moment. It builds a new GuidingPrincipleCollection and a new ResultMeasureCollection, binds them to the grids and applies two layouts, all before the item is selected again. Nothing in that stretch resets currentResultArea, so it can still refer to an area from before the load. If binding a grid moves its active row and that refreshes the editors, which is plausible for a bound grid, the handlers write into the stale object. So the protected stretch has to begin before the binding, not merely around the final selection call.

The cure is to let the page say that it is filling the editors, and have both handlers stand aside while it does. I keep that state in a private integer, detailFillDepth. LoadData raises it before the forced-load block and lowers it after the item has been chosen; UpdateItemInfo raises it around the base call and SelectedResultAreaChanged. The handlers write only when the depth is zero and there is a current area.

A plain boolean is tempting but wrong here, because the two stretches can nest. When CurrentItem is null, LoadData calls SetItems and then sets CurrentItemNumber to 0, and either of those probably leads to UpdateItemInfo. With a boolean, an UpdateItemInfo reached from SetItems would clear the flag on its way out and leave the assignment of CurrentItemNumber unprotected. With the counter the depth goes from 0 to 1 in LoadData, to 2 in the nested call, back to 1, and reaches 0 only when the load is finished.

Both stretches lower the counter in a finally block. Binding, layout lookup and item selection can all throw, and a counter stuck at 1 would be worse than the present fault: the handlers would silently ignore every later keystroke and click. The exception itself still travels to the caller as before, since nothing is caught.

I considered detaching the two handlers during a fill and attaching them again afterwards. That ties this code to how the events are wired, and nested detaching has the same problem as the boolean, with the extra risk of attaching a handler twice. Comparing the new value with the stored one in the handler is another option, but it does not help when the field still refers to the previous area: the values then really do differ, and that is exactly the harmful case. Asking whether the control has the focus would be fragile too, since an editor can keep the focus while the page moves to another item.

The base.LoadData call and CheckForRecordContext stay ahead of the protected stretch. If the base load happens to refresh the item, that goes through UpdateItemInfo, which protects itself. In UpdateItemInfo I put the base call inside the stretch, because it belongs to the same refresh and may touch controls as well. The order of the calls in both methods is the same as now, so the item shown at the end of a load is chosen the same way.

ResultGridForm and WishesEditorBase both derive from this page, so they inherit the behaviour. The counter is private and no signature changes, so nothing in them needs adapting. What they would notice is that the two handlers no longer update the data set as a by-product of loading or moving. If either one relies on that by-product it still has to be checked, though relying on a write caused by mere viewing would be odd. It also has to be checked whether a row change in the area grid calls SelectedResultAreaChanged directly, outside loading and item moves; such a call would behave as it does today.

Ordinary editing is unaffected. Outside the two stretches the depth is 0, so typing one more letter after "Cut waste" still writes the whole text to the current area immediately, and ticking the completion box still calls UpdateResultArea with true. The comments on the handlers and the summary at the top currently promise a write on every change, so they need to say that the page's own filling is excepted.

A test should hold two areas with different mission statements and completion states, move from one to the other, and assert that both keep their values and that no UpdateResultArea call arises from the move. A second should force a load while an area is current and assert the same. A third should type and tick after each of these and expect an immediate write, which also shows the counter has returned to zero. The last should make the load throw part way and then confirm that a user edit is still stored.

@@ -3,12 +3,18 @@
  * current area. The constructor nests two SpringLayouts: left and right panels inside topPanel,
  * then topPanel and bottomLabel inside bottomPanel. A forced load registers the result-area table,
  * binds fresh collections to both grids and applies stored layouts. Mission-statement and
- * completion edits are written to the current area as they happen and again on save.
+ * completion edits are written to the current area as they happen and again on save. Changes the
+ * page makes to those editors while it loads or moves to another item are not edits and are not
+ * written by the change handlers.
  */
 using System;
 
 public partial class ResultAreaPage : TimesheetForm.WeekPage
 {
+    // Greater than zero while the page itself fills the detail editors. A counter rather than a
+    // flag, because a load can select an item and so run UpdateItemInfo inside LoadData.
+    private int detailFillDepth = 0;
+
     #region Constructors
     public ResultAreaPage()
     {
@@ -50,32 +56,40 @@
     {
         base.LoadData(pForceLoad);
         this.CheckForRecordContext();
-        if (pForceLoad)
+        // Binding the grids can already refresh the editors while the current area is still the
+        // one from before the load, so the handlers are held off from here on.
+        detailFillDepth++;
+        try
         {
-            // The table is registered before the collections are built and bound on each forced
-            // load.
-            this.RegisterRecordTable(((DataSetBase)this.Database).ResultAreas.Table);
-            resultAreaSource = new GuidingPrincipleCollection(this.Database, null);
-            resultAreaGrid.SetDataSource(resultAreaSource);
-            // Each grid applies the stored layout fetched from the session by its own numeric key.
-            this.resultAreaGrid.ApplyLayout(this.Session.GetLayout(210L));
+            if (pForceLoad)
+            {
+                // The table is registered before the collections are built and bound on each forced
+                // load.
+                this.RegisterRecordTable(((DataSetBase)this.Database).ResultAreas.Table);
+                resultAreaSource = new GuidingPrincipleCollection(this.Database, null);
+                resultAreaGrid.SetDataSource(resultAreaSource);
+                // Each grid applies the stored layout fetched from the session by its own numeric key.
+                this.resultAreaGrid.ApplyLayout(this.Session.GetLayout(210L));
 
-
-
-            measureSource = new ResultMeasureCollection(this.Database, null);
-            resultMeasureGrid.SetDataSource(measureSource);
-            this.resultMeasureGrid.ApplyLayout(this.Session.GetLayout(7000L));
+                measureSource = new ResultMeasureCollection(this.Database, null);
+                resultMeasureGrid.SetDataSource(measureSource);
+                this.resultMeasureGrid.ApplyLayout(this.Session.GetLayout(7000L));
+            }
+            if (((FormHost)this).CurrentItem == null)
+            {
+                // Without a current item the control-set collection becomes the item list, starting at
+                // index 0.
+                SetItems(new EntryCollectionBase(this.DataSet.ControlSetCollection));
+                CurrentItemNumber = 0;
+            }
+            else
+            {
+                SelectedResultAreaChanged();
+            }
         }
-        if (((FormHost)this).CurrentItem == null)
+        finally
         {
-            // Without a current item the control-set collection becomes the item list, starting at
-            // index 0.
-            SetItems(new EntryCollectionBase(this.DataSet.ControlSetCollection));
-            CurrentItemNumber = 0;
-        }
-        else
-        {
-            SelectedResultAreaChanged();
+            detailFillDepth--;
         }
     }
 
@@ -116,8 +130,16 @@
     }
     protected override void UpdateItemInfo()
     {
-        base.UpdateItemInfo();
-        SelectedResultAreaChanged();
+        detailFillDepth++;
+        try
+        {
+            base.UpdateItemInfo();
+            SelectedResultAreaChanged();
+        }
+        finally
+        {
+            detailFillDepth--;
+        }
     }
 
     protected override void UpdateRowCellAppearance(NoteItemView list, NoteItemView.GridRowArgs appHolder)
@@ -153,15 +175,17 @@
 
     private void missionStatementBox_TextChanged(object sender, System.EventArgs e)
     {
-        // Writes through on each keystroke; SaveData writes the same text again.
-        if (currentResultArea != null)
+        // Writes through on each keystroke, but not while the page fills the box itself; SaveData
+        // writes the same text again.
+        if (detailFillDepth == 0 && currentResultArea != null)
             currentResultArea.MissionStatement = this.missionStatementBox.GetText();
     }
 
     private void completeCheck_CheckedChanged(object sender, System.EventArgs e)
     {
-        // Updates the data set immediately whenever the box changes, independent of SaveData.
-        if (currentResultArea != null)
+        // Updates the data set immediately whenever the user changes the box, independent of
+        // SaveData. Changes made while the page fills the box itself are skipped.
+        if (detailFillDepth == 0 && currentResultArea != null)
             this.DataSet.UpdateResultArea(currentResultArea, completeCheck.Checked);
     }
 }
